When a test's wait for a condition runs out, the failure says only "timed out". It does not say what the test was waiting for or how far the scene got. Every wait is also fixed at five seconds, even when a check needs more time. Waits should accept an optional description and time limit, and failures should say what was awaited and how many frames were stepped.

StepUntil checks the condition, steps a frame of 1/60 s, and sleeps 2 ms, over and over. It stops when the condition holds. If five seconds of wall-clock time pass first, it fails through Assert.True with the bare text "timed out". Many waits go through this one helper. Play waits for GameManager's state to become Gameplay. PlayWithThePlayerAt waits for the EntityManager's PlayerEntity. Other tests wait on received byte counts or coin totals. When one of them fails, the message looks the same whichever wait it was. All that is left is the stack trace, and it points at the helper line. The message also does not show whether the scene stepped thousands of frames or almost none, for example because the condition or Engine.Step was slow. The limit itself cannot be changed, so a test with a longer wait, such as a slow round trip through the proxy, has no option but to raise the limit for everyone.

I can see two ways to solve this. One is to write a separate wait helper inside each test class. The other is to let StepUntil take two optional arguments: a short description of what is awaited, and a limit in seconds that defaults to 5. I prefer the optional arguments. Existing calls such as StepUntil(() => Get<CoinsManager>().GetCoins() == coins) still compile and keep the five-second limit. The wait loop stays in one place. I also count the frames stepped and add the count to the message, because it costs almost nothing and shows how far the scene got. The two helpers in this host that wait internally, Play and PlayWithThePlayerAt, should pass descriptions too. Otherwise the most common waits would stay anonymous.

Here is an example. Suppose Play is called and the server never lets the game reach gameplay. Today the failure reads "timed out". With the change, after roughly five seconds it reads "timed out waiting for the gameplay state after N frames", where N is the number of Engine.Step calls made. A caller that gives no description gets "timed out after N frames", so the old text stays as the prefix. A call with seconds set to 10 sets its deadline ten seconds ahead instead of five.

Edge cases: the condition is still checked before any step. A condition that already holds returns without stepping, whatever limit is given. A limit of zero or less fails on the first false check, with a count of 0 frames. The frame count goes up only after Engine.Step returns, so it counts finished steps. I build the message from the description instead of concatenating an empty suffix, which keeps the no-description case explicit. The comment above StepUntil describes the five-second limit, so it has to be reworded to mention the default and the message.

Tests should pin down two things. A wait on a condition that never holds must fail with a message naming the description. A caller-supplied limit must be respected. The existing suites keep working unchanged through the defaults.

@@ -61,14 +61,18 @@
             for (var i = 0; i < frames; i++) Engine.Step(deltaTime);
         }
 
-        // Steps frames, a few milliseconds apart, until the condition holds; fails after five seconds.
-        protected void StepUntil(Func<bool> condition)
+        // Steps frames, a few milliseconds apart, until the condition holds; fails after the given seconds, five
+        // by default, with a message naming what was awaited, if given, and how many frames were stepped.
+        protected void StepUntil(Func<bool> condition, string awaiting = null, double seconds = 5)
         {
-            var until = DateTime.UtcNow.AddSeconds(5);
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            var message = awaiting == null ? "timed out" : "timed out waiting for " + awaiting;
+            var frames = 0;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                Assert.True(DateTime.UtcNow < until, message + " after " + frames + " frames");
                 Engine.Step(1f / 60f);
+                frames++;
                 Thread.Sleep(2);
             }
         }
@@ -80,14 +84,14 @@
             Assert.Equal(expected.y, actual.y, 3);
         }
 
-        protected void Play() => StepUntil(() => Get<GameManager>().State == GameState.Gameplay);
+        protected void Play() => StepUntil(() => Get<GameManager>().State == GameState.Gameplay, "the gameplay state");
 
         // Plays, puts the spawned player at the position and the mouse the given pixels right of the screen's
         // centre, and steps a frame so the camera follows.
         protected void PlayWithThePlayerAt(Vector3 position, float mouseRight)
         {
             Play();
-            StepUntil(() => Get<EntityManager>().PlayerEntity != null);
+            StepUntil(() => Get<EntityManager>().PlayerEntity != null, "the player entity to spawn");
             Get<EntityManager>().PlayerEntity.GetTransform().position = position;
             Input.mousePosition = new Vector3(Screen.width / 2f + mouseRight, Screen.height / 2f, 0f);
             Step();
